The player's crown can go down. Each crown unlock is reported to the platform, and the success callbacks can come back in any order. Whichever callback comes back last sets the crown. A run with 70 obstacles reports bronze, silver and gold, and the player can end up wearing bronze and have bronze saved. A late bronze report can also replace a master crown. Separately, the eight crown ids, their obstacle thresholds and their colours are written out three times, and these copies must be kept in step by hand. The crown should only ever rise, and each crown tier should be defined once.

Today AssignCrown is a chain of eight equality tests. Each test writes a fixed number into _playerData.CrownType and a matching Player.CrownColor into the public CrownType field. Its own comment says ranks are not compared, so the last crown key passed in decides the crown. That holds for whichever caller reaches it. The obvious caller is the success callback of Social.ReportProgress in SetAchievementProgress. Nothing in that callback orders one success against another. When a single run earns several crowns, the order in which the platform answers decides what the player wears.

UpdateData makes this likely rather than rare. The crown checks there are separate ifs on the run's obstacle count, so every lower crown is reported with the higher one. A run of 70 obstacles fires CompleteAchievement for BRONZECROWN, SILVERCROWN and GOLDCROWN in that order. That produces three asynchronous reports and three callbacks. Suppose the gold callback lands first and the bronze callback lands last. AssignCrown then writes 3 and Gold, then 2 and Silver, then 1 and Bronze. The player finishes with a bronze crown, and the next SavePlayerData stores 1. The gold achievement is in AchievementsDone, so it will never be reported again, and nothing will ever correct the crown.

The same thing happens across runs. Say a bronze report was refused while a 150-obstacle run succeeded for gold master, leaving CrownType at 7. A later run of 45 obstacles reports bronze again, because bronze is not in AchievementsDone. When that report succeeds, the chain writes 1 and Bronze over the master gold crown.

The second weakness is the repetition that makes this logic hard to change. The crown ids appear in rank order in three places. CheckAchievements walks them from the top down with a hard-coded best score for each. UpdateData walks them from the bottom up with the same numbers as obstacle thresholds. AssignCrown maps each one to a stored number and a colour. A comment in UpdateData already has to promise that its thresholds match the best scores in CheckAchievements. Adding a tier or moving a threshold means touching all three places and hoping they agree.

I want one ordered description of the tiers, lowest to highest. It will be a string array of the eight crown ids, an int array of obstacle counts (40, 50, 65, 80, 100, 125, 150, 200), and a Player.CrownColor array with the colours the chain uses today, from Bronze through MasterPlatine. A crown's position plus one is its rank. That gives the same numbers 1 to 8 that AssignCrown writes now, so the stored format of PlayerData does not change and existing files load as before. I keep the colours in their own array instead of casting the rank to the enum, so each id gets exactly the colour it gets today.

These are static readonly arrays that refer to the public static id strings. C# runs static field initializers in textual order, so the arrays must be declared after the id fields. I place them directly after the region that holds the ids and say so in their comment. The id fields themselves stay public and keep their names and values, because other code reads them, such as the credits screen completing GLITCHRFAN and the tests referring to the crown ids.

AssignCrown becomes a lookup plus a comparison. Array.IndexOf on the id array, plus one, gives the rank, and an unknown key gives 0. The crown is written only when that rank is greater than the rank already in _playerData.CrownType. Keys that are not crowns still leave everything untouched, because 0 is never greater than a stored rank. A crown that ties or is lower is ignored. In the 70-obstacle example, any callback order now ends at rank 3 and Gold. If gold arrives first, silver (2) and bronze (1) are skipped. If bronze arrives first and silver before gold, silver and gold each raise the crown in turn. The master-gold player keeps rank 7 when the late bronze report succeeds.

I compare against _playerData.CrownType rather than the public CrownType field. The stored number is what gets saved, and other code may assign the public field for display. Array.IndexOf compares with Equals, like the old chain did. One small difference is a null key: the old chain threw on achievementKey.Equals, and the lookup returns -1 and does nothing. That only makes a callback more forgiving.

I considered a guard in the SetAchievementProgress callback that checks whether the crown is higher before calling AssignCrown. That would leave CheckAchievements and any future caller with the old last-writer-wins rule. Putting the rule inside AssignCrown covers every path. I also considered sorting or batching the reports in UpdateData so that the highest is reported last. That depends on platform callback order, which is exactly what cannot be relied on.

CheckAchievements turns into a loop from the top of the arrays down. It stops at the first completed id, passes that tier's obstacle count to GameManager.Instance.SetBestScore, and hands the id to AssignCrown. With SILVERCROWN and GOLDCROWN completed, the loop passes over the five higher ids and stops at gold. It sets best score 65 and a gold crown, just as the chain does now. One difference can be noticed. If the local stored rank is already higher than the highest crown the platform lists, the best score is still set but the crown is no longer lowered to the platform's value. That is in line with the whole point: a crown that was once earned on this device is not taken back.

UpdateData keeps reporting the same crowns in the same order. A loop over the arrays from the bottom up calls CompleteAchievement for every tier whose count the run reaches. For 70 obstacles that is still bronze, silver and gold, in that order, and nothing else. The comment there changes from promising that two lists match to noting that the one list feeds both places.

Several comments need mending so they stay true. The note in SetAchievementProgress says the callback updates the crown; it should say it raises the crown only for a higher crown. The PlayerData comment on CrownType should add that AssignCrown never lowers it. The old AssignCrown comment about ranks not being compared is replaced outright. The constructor, file handling and the binder are untouched. PlayerData gains no field, so the type list the binder accepts stays correct.

A test should pin down that success callbacks for bronze, silver and gold, delivered in reverse order, leave rank 3 and Gold. It should also check that a bronze success after a master crown leaves the master crown in place. CheckAchievements should still map silver plus gold to best score 65 with a gold crown, and platinum master to 200. UpdateData with 70 obstacles should still report exactly bronze, silver and gold, and not platinum. The existing expectations in the core tests should hold as they are: bronze, silver and gold reported for such a run, platinum not reported, and the crown ids reported directly through the platform.

@@ -125,6 +125,31 @@
 	
 	#endregion
 
+	/// <summary>
+	/// Crown ids from lowest to highest; a crown's position plus one is its rank, the number kept
+	/// in PlayerData.CrownType. Declared after the ids so their values are set when this is built.
+	/// </summary>
+	private static readonly string[] _crownKeys =
+	{
+		BRONZECROWN, SILVERCROWN, GOLDCROWN, PLATINUMCROWN,
+		BRONZEMASTERCROWN, SILVERMASTERCROWN, GOLDMASTERCROWN, PLATINUMMASTERCROWN
+	};
+
+	/// <summary>
+	/// Obstacles in one run that earn the crown at the same position in _crownKeys; also the best
+	/// score restored from that crown.
+	/// </summary>
+	private static readonly int[] _crownObstacles = { 40, 50, 65, 80, 100, 125, 150, 200 };
+
+	/// <summary>
+	/// Colour of the crown at the same position in _crownKeys.
+	/// </summary>
+	private static readonly Player.CrownColor[] _crownColors =
+	{
+		Player.CrownColor.Bronze, Player.CrownColor.Silver, Player.CrownColor.Gold, Player.CrownColor.Platine,
+		Player.CrownColor.MasterBronze, Player.CrownColor.MasterSilver, Player.CrownColor.MasterGold, Player.CrownColor.MasterPlatine
+	};
+
 	
     private AchievementManager()
 	{
@@ -153,48 +178,17 @@
 				if (achievementsCompleted.Length > 0)
 				{
 					// Crowns are tested from highest down and only the first match counts; its
-					// obstacle threshold from UpdateData becomes the best score. With SILVERCROWN
-					// and GOLDCROWN completed, gold matches first, giving best score 65 and a gold
-					// crown.
-					if (achievementsCompleted.Contains(PLATINUMMASTERCROWN))
+					// obstacle threshold becomes the best score. With SILVERCROWN and GOLDCROWN
+					// completed, gold matches first, giving best score 65 and a gold crown, unless
+					// a higher crown is already held, which AssignCrown keeps.
+					for (int i = _crownKeys.Length - 1; i >= 0; i--)
 					{
-						GameManager.Instance.SetBestScore(200);
-						AssignCrown(PLATINUMMASTERCROWN);
-					}
-					else if (achievementsCompleted.Contains(GOLDMASTERCROWN))
-					{
-						GameManager.Instance.SetBestScore(150);
-						AssignCrown(GOLDMASTERCROWN);
-					}
-					else if (achievementsCompleted.Contains(SILVERMASTERCROWN))
-					{
-						GameManager.Instance.SetBestScore(125);
-						AssignCrown(SILVERMASTERCROWN);
-					}
-					else if (achievementsCompleted.Contains(BRONZEMASTERCROWN))
-					{
-						GameManager.Instance.SetBestScore(100);
-						AssignCrown(BRONZEMASTERCROWN);
-					}
-					else if (achievementsCompleted.Contains(PLATINUMCROWN))
-					{
-						GameManager.Instance.SetBestScore(80);
-						AssignCrown(PLATINUMCROWN);
-					}
-					else if (achievementsCompleted.Contains(GOLDCROWN))
-					{
-						GameManager.Instance.SetBestScore(65);
-						AssignCrown(GOLDCROWN);
-					}
-					else if (achievementsCompleted.Contains(SILVERCROWN))
-					{
-						GameManager.Instance.SetBestScore(50);
-						AssignCrown(SILVERCROWN);
-					}
-					else if (achievementsCompleted.Contains(BRONZECROWN))
-					{
-						GameManager.Instance.SetBestScore(40);
-						AssignCrown(BRONZECROWN);
+						if (achievementsCompleted.Contains(_crownKeys[i]))
+						{
+							GameManager.Instance.SetBestScore(_crownObstacles[i]);
+							AssignCrown(_crownKeys[i]);
+							break;
+						}
 					}
 				}
 
@@ -225,8 +219,9 @@
 			// call with the same key tries again.
 			if (Social.localUser != null && Social.localUser.authenticated)
 			{
-				// On success the callback adds the key and updates the crown but does not write the
-				// file itself. The next SavePlayerData call persists it. A refused report is tried again.
+				// On success the callback adds the key and raises the crown if the key is a higher
+				// crown, but does not write the file itself. The next SavePlayerData call persists it.
+				// A refused report is tried again.
 				Social.ReportProgress (achievementKey, progress, success => {
 					if (success)
 					{
@@ -257,48 +252,14 @@
     /// <param name="achievementKey">Achievement key.</param>
     private void AssignCrown(String achievementKey)
 	{
-		// Any key other than the eight crown ids leaves the crown unchanged. Ranks are not
-		// compared, so the last accepted crown key decides the crown.
-		if (achievementKey.Equals(BRONZECROWN))
-		{
-            _playerData.CrownType = 1;
-            CrownType = Player.CrownColor.Bronze;
-		}
-		else if (achievementKey.Equals(SILVERCROWN))
-		{
-            _playerData.CrownType = 2;
-            CrownType = Player.CrownColor.Silver;
-        }
-		else if (achievementKey.Equals(GOLDCROWN))
-		{
-            _playerData.CrownType = 3;
-            CrownType = Player.CrownColor.Gold;
-        }
-		else if (achievementKey.Equals(PLATINUMCROWN))
-		{
-            _playerData.CrownType = 4;
-            CrownType = Player.CrownColor.Platine;
-        }
-        else if (achievementKey.Equals(BRONZEMASTERCROWN))
-		{
-            _playerData.CrownType = 5;
-            CrownType = Player.CrownColor.MasterBronze;
-        }
-        else if (achievementKey.Equals(SILVERMASTERCROWN))
-		{
-            _playerData.CrownType = 6;
-            CrownType = Player.CrownColor.MasterSilver;
-        }
-        else if (achievementKey.Equals(GOLDMASTERCROWN))
-		{
-            _playerData.CrownType = 7;
-            CrownType = Player.CrownColor.MasterGold;
-        }
-        else if (achievementKey.Equals(PLATINUMMASTERCROWN))
-		{
-            _playerData.CrownType = 8;
-            CrownType = Player.CrownColor.MasterPlatine;
-        }
+		// Any key other than the eight crown ids leaves the crown unchanged. A crown only
+		// replaces a lower one, so success callbacks arriving in any order keep the highest.
+		int rank = Array.IndexOf(_crownKeys, achievementKey) + 1;
+		if (rank > _playerData.CrownType)
+		{
+            _playerData.CrownType = rank;
+            CrownType = _crownColors[rank - 1];
+		}
     }
 		
 	/// <summary>
@@ -418,41 +379,15 @@
             }
 
 			// CROWNS
-			if (obstacles >= 40)
-			{
-				// Crown checks are separate ifs on this run's obstacles, so every lower crown is
-				// reported too; 70 obstacles reports bronze, silver and gold. These thresholds
-				// match the best scores set in CheckAchievements.
-				CompleteAchievement(BRONZECROWN);
-			}
-			if (obstacles >= 50)
-			{
-				CompleteAchievement(SILVERCROWN);
-			}
-			if (obstacles >= 65)
-			{
-				CompleteAchievement(GOLDCROWN);
-			}
-			if (obstacles >= 80)
-			{
-				CompleteAchievement(PLATINUMCROWN);
-			}
-
-			if (obstacles >= 100)
-			{
-				CompleteAchievement(BRONZEMASTERCROWN);
-			}
-			if (obstacles >= 125)
-			{
-				CompleteAchievement(SILVERMASTERCROWN);
-			}
-			if (obstacles >= 150)
-			{
-				CompleteAchievement(GOLDMASTERCROWN);
-			}
-			if (obstacles >= 200)
-			{
-				CompleteAchievement(PLATINUMMASTERCROWN);
+			for (int i = 0; i < _crownKeys.Length; i++)
+			{
+				// Each crown is tested on its own against this run's obstacles, lowest first, so
+				// every lower crown is reported too; 70 obstacles reports bronze, silver and gold.
+				// The same thresholds become the best scores set in CheckAchievements.
+				if (obstacles >= _crownObstacles[i])
+				{
+					CompleteAchievement(_crownKeys[i]);
+				}
 			}
 
 			// SPECIAL
@@ -520,7 +455,7 @@
 		public int BreakCount;
 		public int DeathCount;
         /// <summary>
-        /// 0 until a crown is assigned; AssignCrown writes 1 to 8.
+        /// 0 until a crown is assigned; AssignCrown writes 1 to 8 and never lowers it.
         /// </summary>
         public int CrownType;
 		public List<string> AchievementsDone;
